The server settings object checks each value only against its own range, so settings that contradict each other are accepted without a word: an RTP minimum port of 60000 with a maximum of 50000, a chunk size above the block size, or a memory warning level above the memory maximum. Callers need a way to ask a filled object which of these pairs conflict, with messages giving the setting names and values, and a way to refuse such an object outright. Assigning properties one at a time must keep working as it does today, whatever the order.

The class holds tuning values that come in pairs, yet it looks at each value alone. Its summary says so: there are no cross-field rules and only the per-field ranges are enforced. The setter for rtpMinPort shows the pattern: it calls ConstraintAttribute.CheckFieldValue for its own field, stores the value and calls Modify. Nothing in that sequence looks at rtpMaxPort.

The consequence is written in the comments. The one on m_rtpMaxPort says a minimum of 60000 with a maximum of 50000 passes both setters. The one on m_fcMaxBlockSize says a chunk of 4096 with a block of 512 is accepted. The one on m_fcMaxMemAlloc says the warning value can be set above the maximum. Each of these is a contradiction. A port window that ends before it starts holds no port, a chunk bigger than its block cannot fit, and a warning that fires only beyond the hard limit warns of nothing.

The obvious place for a rule is the setter, and I reject it. The helper code that builds these objects from stored records assigns the properties one after another on a fresh instance. In the middle of such a sequence the object is a mix of defaults and loaded values. If the stored chunk is 4096 and the stored block is 8192, assigning the chunk first leaves 4096 against the default block of 512, and a strict setter would throw on a record that is perfectly consistent. Reordering the assignments does not help in general, because lowering both ends of a range and raising both ends need opposite orders.

Throwing from the setters would also change what loading does with records that are already inconsistent. Today such a record loads and an administrator can open it and repair it. With a strict setter it would not load at all, which makes the bad value harder to fix. So the setters stay as they are, and the comparison happens when a caller asks for it, once the object is filled.

I want two entry points, because there are two kinds of caller. An editing screen wants every problem at once so that it can display them, and an exception is a clumsy way to deliver a list. FindSettingConflicts serves that: it returns an array of messages, empty when the settings agree. Code about to save or apply settings wants a single line that stops it, and CheckSettings serves that by throwing when the array is not empty. The second is built on the first, so the two can never disagree about what counts as a conflict.

Declaring the rules as attributes would be closer to how the per-field ranges work, and the class summary suggests that Server has declared cross-field rules. I do not know what mechanism it uses or when it is evaluated, and if it runs inside the setters it brings back the ordering problem above. Plain comparisons in methods are easy to read and have no such dependency. If a shared mechanism later turns out to fit, the bodies can move to it without altering the signatures.

For the exception I choose InvalidOperationException. No argument is wrong at that moment; it is the state of the object that is not usable, which is what that type stands for. The constraint library probably has an exception of its own for range failures, but borrowing it would blur the difference between one value out of range and two values that disagree. The message joins all conflicts, so one failure reports everything that needs repair.

Equality needs a decision for each pair. A minimum port equal to the maximum is a window of one port, which is narrow but not contradictory. A chunk equal to its block fits exactly. A warning equal to the maximum is of little use, yet it is not above the maximum either. I use a strict greater-than in all three places, so equal values pass. That keeps the rule to real contradictions and avoids turning a matter of taste into a refusal.

Take the port example with the other settings left at their defaults. At present, assigning 60000 to rtpMinPort and 50000 to rtpMaxPort succeeds and the object offers nothing that reveals the problem. Afterwards both assignments still succeed, and FindSettingConflicts returns one string: "rtpMinPort (60000) must not be greater than rtpMaxPort (50000)." CheckSettings throws with that sentence after the words "The server settings contradict each other: ".

Take the loading example next, a chunk of 4096 followed by a block of 8192. After the first assignment a call would report fcMaxChunkSize (4096) against fcMaxBlockSize (512), since the block still has its default. After the second it reports nothing, as 4096 is below 8192. This is why the question only makes sense on a finished object, and why the remarks of the method say to fill the object before asking.

I make these methods and not properties. The class is marked Serializable, and the public properties probably feed forms or mapping code elsewhere; a computed property could turn up there unexpectedly. I also add no field, so there is nothing new to serialize and nothing that the attribute defaults have to consider. Neither method stores anything or calls Modify, so asking does not mark the object as changed.

The list is built with ArrayList and turned into a typed array at the end, which requires System.Collections. A generic list would do as well, but the code shows no generics in these places, and ArrayList compiles on any version of the framework the project may target. The order of the messages is fixed: ports first, then chunk and block, then memory, so callers and tests can rely on it.

Several comments have to move with the behaviour. The class summary, the three field comments and the note in the rtpMinPort setter all say or imply that nothing ever compares the pairs. They should still say that the setters accept such values, because that remains true, and then point to where the pair is compared. The header gains a sentence on the same split, so that nobody later adds the rule to a setter believing it was forgotten.

Tests should pin that a new instance yields an empty array and passes CheckSettings, and that each pair on its own gives exactly one message with both names and values. Equal values should pass for all three. An object with all three conflicts should return three messages in the stated order, and CheckSettings should include all of them. One more test should assign a conflicting pair through the setters in both orders and confirm that neither throws, since that tolerance is what loading depends on. Whether the units of chunk and block are the same still has to be checked against the server; the defaults of 64 and 512 suggest they are.

@@ -5,8 +5,12 @@
  * stores it and calls Modify so the object records a change. Clone builds a fresh instance and
  * then copies the change state, the base fields and every field declared here. Equals and
  * GetHashCode use the ten tuning fields together, so changing one of them means updating both.
+ * Settings that only make sense together are not compared by the setters, because callers assign
+ * them one at a time. FindSettingConflicts and CheckSettings compare them once the object is
+ * filled.
  */
 using System;
+using System.Collections;
 
 using Common;
 using Common.Constraints;
@@ -14,8 +18,9 @@
 namespace DallaDex.Management.BusinessObjects { 
     /// <summary>
     /// This class holds the same server settings as Server, with the same defaults and ranges, but
-    /// has no protocol list. Unlike Server, it declares no cross-field rules, so only the per-field
-    /// ranges are enforced.
+    /// has no protocol list. Unlike Server, it does not declare its cross-field rules: the setters
+    /// enforce only the per-field ranges, and FindSettingConflicts and CheckSettings compare the
+    /// settings that belong together when a caller asks for it.
     /// </summary>
     [Serializable()]
     public class DallaDexServer
@@ -64,8 +69,9 @@
         private System.Int32 m_rtpMinPort;
 
         /// <summary>
-        /// The default 65534 is the top of the shared range. No rule links the two ports, so a
-        /// minimum of 60000 with a maximum of 50000 passes both setters.
+        /// The default 65534 is the top of the shared range. The setters do not link the two ports,
+        /// so a minimum of 60000 with a maximum of 50000 passes both of them.
+        /// FindSettingConflicts reports such a window.
         /// </summary>
         [DefaultValue(65534)]
         [RequiredConstraint()]
@@ -98,8 +104,8 @@
         private System.Int32 m_fcMaxChunkSize;
 
         /// <summary>
-        /// Nothing requires the chunk size to stay at or below the block size. A chunk of 4096 with
-        /// a block of 512 is accepted.
+        /// The chunk size should stay at or below the block size. The setters accept a chunk of
+        /// 4096 with a block of 512, and FindSettingConflicts reports it.
         /// </summary>
         [DefaultValue(512)]
         [RequiredConstraint()]
@@ -107,8 +113,9 @@
         private System.Int32 m_fcMaxBlockSize;
 
         /// <summary>
-        /// The defaults keep the warning value below the maximum, 205 against 256. No rule ties the
-        /// two together, though, so the warning value can be set above the maximum.
+        /// The defaults keep the warning value below the maximum, 205 against 256. The setters do
+        /// not tie the two together, so the warning value can be set above the maximum.
+        /// FindSettingConflicts reports that case.
         /// </summary>
         [DefaultValue((System.Int16)256)]
         [RequiredConstraint()]
@@ -265,6 +272,63 @@
 
 
 
+        /// <summary>
+        /// Compares the settings that only make sense together and returns one message for each
+        /// pair that contradicts itself, in the order ports, chunk and block, memory. The array is
+        /// empty when all pairs agree, as the constructor defaults do: 49152 against 65534, 64
+        /// against 512 and 205 against 256.
+        /// </summary>
+        /// <remarks>
+        /// Fill the object before asking. Halfway through a series of assignments a new value may
+        /// be compared with an old partner. Nothing is stored here and Modify is not called.
+        /// </remarks>
+        public string[] FindSettingConflicts()
+        {
+            ArrayList conflicts = new ArrayList();
+
+            // A window whose lower end lies above its upper end contains no port. Equal ends leave
+            // a window of one port, which is allowed.
+            if (m_rtpMinPort > m_rtpMaxPort)
+            {
+                conflicts.Add(String.Format(
+                    "rtpMinPort ({0}) must not be greater than rtpMaxPort ({1}).",
+                    m_rtpMinPort, m_rtpMaxPort));
+            }
+
+            // A chunk may fill its block completely but cannot be larger than it.
+            if (m_fcMaxChunkSize > m_fcMaxBlockSize)
+            {
+                conflicts.Add(String.Format(
+                    "fcMaxChunkSize ({0}) must not be greater than fcMaxBlockSize ({1}).",
+                    m_fcMaxChunkSize, m_fcMaxBlockSize));
+            }
+
+            // A warning level above the maximum would never be reached.
+            if (m_fcWarnMemAlloc > m_fcMaxMemAlloc)
+            {
+                conflicts.Add(String.Format(
+                    "fcWarnMemAlloc ({0}) must not be greater than fcMaxMemAlloc ({1}).",
+                    m_fcWarnMemAlloc, m_fcMaxMemAlloc));
+            }
+
+            return (string[])conflicts.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when FindSettingConflicts reports anything. The
+        /// message contains every conflict, so all of them can be repaired in one go.
+        /// </summary>
+        public void CheckSettings()
+        {
+            string[] conflicts = FindSettingConflicts();
+
+            if (conflicts.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The server settings contradict each other: " + String.Join(" ", conflicts));
+            }
+        }
+
         public System.Int32 serverId
         {
             get { return this.m_serverId; }
@@ -321,8 +385,8 @@
             get { return this.m_rtpMinPort; }
             set 
             {
-                // Only this value's own range is checked here, so raising the minimum above the
-                // current maximum is not caught.
+                // Only this value's own range is checked here. The current maximum may be about to
+                // change as well, so comparing the two is left to FindSettingConflicts.
                 ConstraintAttribute.CheckFieldValue(typeof(DallaDexServer), "m_rtpMinPort", value);
                 this.m_rtpMinPort = (System.Int32)value;
                 this.Modify();
